When a bill is sent to FTSP_200018, an unset DeliverDate is handled differently from the other dates. A blank or 1900-01-01 ShippingDate, InvoiceDate, CreateTime or EditTime reaches the procedure as NULL, but DeliverDate goes through as the raw text, so a bill with no delivery date can fail on conversion or carry a false 1900 date. DeliverDate should follow the same rule as the others. A null string in any of these five dates should also count as "no date" and be sent as NULL, rather than throwing as it does today for the other four. Real dates must go through unchanged.

The method fills one SqlParameter per bill property, and four of the five date strings get special treatment. ShippingDate, InvoiceDate, CreateTime and EditTime are trimmed and tested, and if the result is empty or contains 1900-01-01 the parameter value becomes DBNull. DeliverDate sits directly after ShippingDate and has no such test. Its property is assigned straight to the parameter, and the comment above it says as much. Nothing there suggests that a delivery date deserves a different meaning for "not set", so I read this as an omission.

What the raw text does depends on the type that ParaDescription declares for DeliverDate. If that is a date type, SqlClient has to convert the string on the client, and an empty string cannot be converted, so the call fails over a field the user merely left blank. If it is a character type, the empty string travels to the server, and SQL Server turns an empty string into 1900-01-01 once it is converted to a datetime. Either way the bill does not say what it should, which is that no delivery date exists yet.

Take a bill whose DeliverDate is "1900-01-01 00:00:00". Under the present lines the parameter value is that same string, so the procedure receives a delivery date in 1900, while a ShippingDate with identical text is sent as DBNull. Under the new lines both are DBNull. With "2024-05-10" the DeliverDate value is the string "2024-05-10" before and after, because the rule hands back the text it was given, untrimmed, whenever it counts as a real date.

The smallest remedy would be a fifth copy of the same if/else under DeliverDate. I prefer to state the rule once, in a small private static method that takes the string and returns either DBNull or the string, and have all five dates use it. The omission is easy to make precisely because the rule is spelled out by hand at each parameter. With a single definition the dates cannot drift apart, and each assignment shrinks to the same one-line shape as the neighbouring parameters.

Null needs a deliberate decision. Today a null DeliverDate is simply assigned to Value, which does not throw at that point; SqlClient then treats the parameter as not supplied. If I applied the existing test as it stands, Trim would throw on that null, and the summary says exceptions raised while parameters are built escape with no rollback. That would make DeliverDate worse than it is now. So the shared rule checks for null first and treats it as another way of having no date.

That choice also reaches the other four dates. A null ShippingDate, InvoiceDate, CreateTime or EditTime currently throws at Trim; with the shared rule it is sent as NULL. I think this is the right outcome, since null and blank mean the same thing for these fields, but a caller could notice it, so it belongs in the request openly. It also makes two comments false: the summary's remark about a null date string reaching Trim, and the note at ShippingDate that a null string throws. Both have to be corrected, along with the comment saying DeliverDate has no blank or sentinel test. A missing ParaDescription entry still escapes as the summary describes.

One thing still has to be checked outside this code: FTSP_200018 must accept NULL for @DeliverDate, and the column behind it is probably nullable, as those behind the other dates presumably are. The parameter names, order, types and directions stay as they are, so nothing about the shape of the call moves. The new method is private, so it adds nothing for other classes to depend on.

A test should pin the value that ends up on @DeliverDate for null, "", "   ", " 1900-01-01 00:00:00 " and an ordinary date: DBNull for the first four and the untouched string for the last. The same five inputs should be run through ShippingDate, InvoiceDate, CreateTime and EditTime, so that the common rule is checked at every place it is used and not only where the fault was.

@@ -14,10 +14,20 @@
 {
     public partial class CBill
     {
+        // The one rule for the bill's dates: null, blank or sentinel text means no date.
+        private static object GetDateParamValue200018(string v_date)
+        {
+            if (v_date == null || v_date.Trim() == "" || v_date.Trim().IndexOf("1900-01-01") != -1)
+            {
+                return System.DBNull.Value;
+            }
+            return v_date;
+        }
+
         /// <summary>
         /// Does not commit, so the caller owns the connection and the outcome of the transaction.
         /// Exceptions thrown while the parameters are being built are not caught: a missing
-        /// ParaDescription entry, or a null date string reaching Trim, escapes to the caller with
+        /// ParaDescription entry, for example, escapes to the caller with
         /// no rollback. Exceptions thrown by the data-access call are turned into a failed
         /// CRunReturn, and the transaction is rolled back.
         /// </summary>
@@ -99,20 +109,12 @@
             // A blank date or one holding the sentinel date is sent as SQL NULL. For example, "
             // 1900-01-01 00:00:00 " trims to text containing the sentinel, so it becomes DBNull,
             // and "   " trims to "" and does too. Any other text is passed unchanged as a string,
-            // and conversion is left to the declared type. A null string throws here.
-            if (v_para.ShippingDate.Trim() == "" || v_para.ShippingDate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                val_commandparameters__[14].Value = System.DBNull.Value;
-            }
-            else
-            {
-                val_commandparameters__[14].Value = v_para.ShippingDate;
-            }
+            // and conversion is left to the declared type. A null string is sent as NULL too.
+            val_commandparameters__[14].Value = GetDateParamValue200018(v_para.ShippingDate);
             val_commandparameters__[15] = new System.Data.SqlClient.SqlParameter("@DeliverDate", v_para.ParaDescription["DeliverDate", System.Data.ParameterDirection.Input].DataType);
             val_commandparameters__[15].Direction = v_para.ParaDescription["DeliverDate", System.Data.ParameterDirection.Input].IoType;
-            // DeliverDate is passed as-is, with no blank or sentinel test, so whatever text it
-            // holds reaches the procedure unchanged.
-            val_commandparameters__[15].Value = v_para.DeliverDate;
+            // Same rule as ShippingDate: a delivery date that is not set is sent as DBNull.
+            val_commandparameters__[15].Value = GetDateParamValue200018(v_para.DeliverDate);
             val_commandparameters__[16] = new System.Data.SqlClient.SqlParameter("@BatchMode", v_para.ParaDescription["BatchMode", System.Data.ParameterDirection.Input].DataType);
             val_commandparameters__[16].Direction = v_para.ParaDescription["BatchMode", System.Data.ParameterDirection.Input].IoType;
             val_commandparameters__[16].Value = v_para.BatchMode;
@@ -141,14 +143,7 @@
             val_commandparameters__[24].Direction = v_para.ParaDescription["InvoiceDate", System.Data.ParameterDirection.Input].IoType;
             // Same blank-or-sentinel rule as ShippingDate: an empty or sentinel InvoiceDate is
             // sent as DBNull.
-            if (v_para.InvoiceDate.Trim() == "" || v_para.InvoiceDate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                val_commandparameters__[24].Value = System.DBNull.Value;
-            }
-            else
-            {
-                val_commandparameters__[24].Value = v_para.InvoiceDate;
-            }
+            val_commandparameters__[24].Value = GetDateParamValue200018(v_para.InvoiceDate);
             val_commandparameters__[25] = new System.Data.SqlClient.SqlParameter("@MainCarryID", v_para.ParaDescription["MainCarryID", System.Data.ParameterDirection.Input].DataType);
             val_commandparameters__[25].Direction = v_para.ParaDescription["MainCarryID", System.Data.ParameterDirection.Input].IoType;
             val_commandparameters__[25].Value = v_para.MainCarryID;
@@ -219,25 +214,11 @@
             val_commandparameters__[47].Direction = v_para.ParaDescription["CreateTime", System.Data.ParameterDirection.Input].IoType;
             // Same rule again. An unset CreateTime reaches the procedure as NULL rather than as an
             // empty string or the sentinel date.
-            if (v_para.CreateTime.Trim() == "" || v_para.CreateTime.Trim().IndexOf("1900-01-01") != -1)
-            {
-                val_commandparameters__[47].Value = System.DBNull.Value;
-            }
-            else
-            {
-                val_commandparameters__[47].Value = v_para.CreateTime;
-            }
+            val_commandparameters__[47].Value = GetDateParamValue200018(v_para.CreateTime);
             val_commandparameters__[48] = new System.Data.SqlClient.SqlParameter("@EditTime", v_para.ParaDescription["EditTime", System.Data.ParameterDirection.Input].DataType);
             val_commandparameters__[48].Direction = v_para.ParaDescription["EditTime", System.Data.ParameterDirection.Input].IoType;
             // Same rule for EditTime, the last of the date values given the NULL mapping.
-            if (v_para.EditTime.Trim() == "" || v_para.EditTime.Trim().IndexOf("1900-01-01") != -1)
-            {
-                val_commandparameters__[48].Value = System.DBNull.Value;
-            }
-            else
-            {
-                val_commandparameters__[48].Value = v_para.EditTime;
-            }
+            val_commandparameters__[48].Value = GetDateParamValue200018(v_para.EditTime);
             val_commandparameters__[49] = new System.Data.SqlClient.SqlParameter("@LineColor", v_para.ParaDescription["LineColor", System.Data.ParameterDirection.Input].DataType);
             val_commandparameters__[49].Direction = v_para.ParaDescription["LineColor", System.Data.ParameterDirection.Input].IoType;
             val_commandparameters__[49].Value = v_para.LineColor;
